A player who joins mid-mission, or whose enemy bundle finishes loading late, sees the wrong state for networked enemies. HP, shield and target changes go only to players connected at that moment and are never buffered. A copy that missed them keeps the prefab's values until the next change. An HP or shield value that arrives while the enemy is still loading is stored but never applied once the enemy spawns. After spawning, every non-owner copy should show the owner's current HP, shield and target, so late joiners see damaged enemies correctly.

Today the wrapper spawns the enemy on every client and then relies on a stream of RPCs from the copy whose photonView is mine. OnChangeHp, OnChangeShield and OnChangeTarget all send with PhotonTargets.Others. None of them is buffered. Only OnDeath uses AllBufferedViaServer. A player who is not in the room when the owner's enemy takes damage never receives that update. A player who is in the room but still loading the bundle does receive it, but has nowhere to put it.

The second case is half handled already. OnRpcChangeHp and OnRpcChangeShield store the value in syncHp and syncShield before checking _damageSystem, and a comment says syncHp is stored while _damageSystem is still null. Nothing reads those fields back, though. OnInitialize creates the damage system, sets isRemote, wires the sync components and returns, so the stored value has no effect.

Here is a concrete case. The owner's enemy has dropped to 40 HP and 0 shield and is targeting a player whose view id is 1001. A client joins afterwards, loads the bundle and spawns its copy. That copy shows whatever HP the prefab carries, say 100, and has no target. It stays that way until the owner's HP changes again. The shield is only corrected when the owner's polling coroutine sees a new value, and the target only when the owner's enemy picks a new one.

Two things need doing. The first is to apply values that arrived during loading at the moment the enemy exists. The second is to fetch the owner's live state once per copy, which covers everything that happened before this client was listening. The second alone is not quite enough, because its answer only arrives after a round trip. Applying the stored values immediately makes the spawned enemy correct as early as possible, and the snapshot then settles it.

To know whether a stored value is real, I need two private flags, hasSyncHp and hasSyncShield. The RPC handlers set them. I cannot test syncHp against zero, because 0 is a legitimate HP or shield value and is also the field's default. A small ApplyPendingSync method writes syncHp and syncShield into the damage system only when the matching flag is set. OnInitialize calls it right after the sync components are retargeted, inside the block that runs only on the first spawn.

For the catch-up I add a request and a reply. The copy that just spawned calls OnRpcRequestState with PhotonTargets.Others when its photonView is not mine. Sending it directly to the owner would mean relying on who owns the view, and OnMasterClientSwitched shows that the authoritative copy can move to a new master. Broadcasting to Others and letting only the isMine copy answer follows whichever copy currently holds authority.

The handler takes a PhotonMessageInfo so the owner can answer only info.sender. The other copies do not need the snapshot, and a broadcast would make them overwrite their own values for nothing. The reply, OnRpcState, carries the owner's _damageSystem.hp, _damageSystem.shield and the view id of _enemyController.currentTarget.

Encoding the target needs the same parent-view lookup that OnChangeTarget already does. I move that lookup into a GetTargetViewId helper, and OnChangeTarget and the snapshot both call it. Then the encoding that OnRpcChangeTarget reverses, reading child 0 of the found view, is defined in one place. The comment explaining the parent lookup moves with the helper.

On the receiving side, OnRpcState reuses the existing handlers: OnRpcChangeHp, OnRpcChangeShield and OnRpcChangeTarget. They already null-check, and they also set syncHp, syncShield and the new flags. The receiver also ignores the reply if its photonView has become mine since it asked. This can happen if the old owner was the master and left, because the new master's OnMasterClient makes its own damage system authoritative, and old numbers must not overwrite it.

Ordering is the main edge case. Could the snapshot overwrite a newer HP update? The snapshot and every change RPC come from the same owner. The owner sends the snapshot with the values it holds when the request arrives. Any later change is sent after the snapshot, and reliable RPCs from one sender keep their order. The requester therefore sees the snapshot first and newer changes after it. Updates sent before the snapshot are already included in its values.

The other edge is an owner that is still loading its own bundle when a request arrives. Its _damageSystem and _enemyController are null, so it has nothing meaningful to report, and the handler returns without replying. That case is rare, because the owner normally spawns first. When it does happen, any HP change the owner makes afterwards reaches the requester through the normal path.

A target view the late joiner does not know yet resolves to null in OnRpcChangeTarget, which is what happens today for a live target change.

The request is sent from inside the first-spawn block of OnInitialize, so a repeated OnInitialize call does not send it again. The owner's copy never sends one, because the guard is !photonView.isMine. In the second example, OnRpcChangeHp(55) arrives while a client is loading. Today syncHp becomes 55 and the spawned enemy keeps the prefab value. With this change the spawned enemy takes 55 immediately. It then takes the owner's snapshot value, which is 55 unless the owner has changed again since.

Several things stay as they are: the existing RPC names and signatures, the setup path through SetEnemyPlacer, the buffered death, and what placer callers receive. The new RPCs are additions. A copy that lacks them would simply never answer or request. I update the header comment to mention the catch-up, and the OnRpcChangeHp comment to say that the stored value is now applied on spawn.

A multiplayer test should damage an enemy on the owner, then bring in a second client that spawns its copy. It should check that the second client's damage system reports the owner's HP and shield and that its controller has the same current target. A second case should deliver an HP RPC before the bundle finishes loading and check that the spawned enemy starts with that HP.

@@ -4,8 +4,9 @@
  * client then waits for the placer or loads the bundle, instantiates the enemy under this object
  * and points the sync transform and animator components at it. On the copy whose photonView is
  * mine, OnMasterClient hooks the enemy's death, target, weapon, HP and FSM events and forwards
- * each one as an RPC. Other copies apply those RPCs to their own enemy. A new local master client
- * reruns the same hookup.
+ * each one as an RPC. Other copies apply those RPCs to their own enemy, and once their enemy is
+ * spawned they ask the owner for its current HP, shield and target, so a late joiner starts from
+ * the live state. A new local master client reruns the same hookup.
  */
 using Project.Networking;
 using System;
@@ -39,6 +40,13 @@
     /// Set once a load starts, so a repeated setup RPC cannot start a second bundle load.
     /// </summary>
     private bool isLoadBundle;
+    /// <summary>
+    /// Set when an HP or shield value arrives by RPC, so a value received while the enemy is still
+    /// loading can be applied once it is spawned. The sync fields alone cannot tell a received 0
+    /// from the default.
+    /// </summary>
+    private bool hasSyncHp;
+    private bool hasSyncShield;
 
     private void Start()
     {
@@ -130,6 +138,17 @@
 
             var syncAnimator = GetComponent<PhotonSyncAnimator>();
             syncAnimator.SetTarget(_animator);
+
+            // Values that arrived while the enemy was still loading were only stored; they are
+            // applied now that the damage system exists.
+            ApplyPendingSync();
+
+            // A copy that is not the owner has missed every change sent before it joined or
+            // finished loading, so it asks the owner for the current state once.
+            if (!photonView.isMine)
+            {
+                photonView.RPC("OnRpcRequestState", PhotonTargets.Others);
+            }
         }
 
         // Every copy first becomes a network client; OnMasterClient reverses this for the owner.
@@ -143,6 +162,20 @@
         if (photonView.isMine)
         {
             OnMasterClient();
+        }
+    }
+
+    void ApplyPendingSync()
+    {
+        if (_damageSystem == null) return;
+
+        if (hasSyncHp)
+        {
+            _damageSystem.hp = syncHp;
+        }
+        if (hasSyncShield)
+        {
+            _damageSystem.shield = syncShield;
         }
     }
 
@@ -229,11 +262,15 @@
 
     void OnChangeTarget(damage_system_script target)
     {
+        photonView.RPC("OnRpcChangeTarget", PhotonTargets.Others, GetTargetViewId(target));
+    }
+
+    int GetTargetViewId(damage_system_script target)
+    {
         // The view is looked up on the parent of the target's damage system, and 0 encodes no
         // target; OnRpcChangeTarget reverses this by reading child 0 of the found view.
         PhotonView targetView = target == null ? null : target.transform.parent.GetComponent<PhotonView>();
-        var viewId = targetView == null ? 0 : targetView.viewID;
-        photonView.RPC("OnRpcChangeTarget", PhotonTargets.Others, viewId);
+        return targetView == null ? 0 : targetView.viewID;
     }
 
     void OnWeaponFire(WeaponEquipPoint equipPoint, bool isFire)
@@ -303,8 +340,10 @@
     [PunRPC]
     void OnRpcChangeHp(float value)
     {
-        // syncHp is stored even before the enemy is spawned, while _damageSystem is still null.
+        // syncHp is stored even before the enemy is spawned, while _damageSystem is still null;
+        // OnInitialize applies it once the enemy exists.
         syncHp = value;
+        hasSyncHp = true;
         if (_damageSystem)
             _damageSystem.hp = value;
     }
@@ -313,6 +352,7 @@
     void OnRpcChangeShield(float value)
     {
         syncShield = value;
+        hasSyncShield = true;
         if (_damageSystem)
             _damageSystem.shield = value;
     }
@@ -327,6 +367,27 @@
         {
             _enemyController.currentTarget = target;
         }
+    }
+
+    [PunRPC]
+    void OnRpcRequestState(PhotonMessageInfo info)
+    {
+        // Every other copy receives the request, but only the owner answers, and only to the
+        // player who asked. An owner whose enemy is still loading has nothing to report yet.
+        if (!photonView.isMine || _damageSystem == null || _enemyController == null) return;
+
+        photonView.RPC("OnRpcState", info.sender, _damageSystem.hp, _damageSystem.shield, GetTargetViewId(_enemyController.currentTarget));
+    }
+
+    [PunRPC]
+    void OnRpcState(float hp, float shield, int targetViewId)
+    {
+        // A copy that has become the owner since asking keeps its own values.
+        if (photonView.isMine) return;
+
+        OnRpcChangeHp(hp);
+        OnRpcChangeShield(shield);
+        OnRpcChangeTarget(targetViewId);
     }
 
     [PunRPC]
